Disposing a feature collection whose list never changed leaves it hooked to the project's FeaturesChanged event, so the project keeps the dead collection alive and keeps calling it. A disposed collection should never subscribe, and disposing one that never subscribed should leave the project untouched.

OnListChanged subscribes to FeaturesChanged whenever _featureChangedEventHandler is null, and its comment says this happens even for a suppressed change. Dispose sets _suspendChangeEvents, removes the handler and then calls base.Clear(). BindingList reports a reset from Clear even when the list is empty, so OnListChanged runs once more during disposal. The comment in Dispose claims that suppression prevents a new subscription, but suppression does not stop that check.

Take a new FeatureCollection<Feature> that is disposed straight away. Today the handler is null, so the unsubscribe removes nothing, and Clear then makes OnListChanged create the handler and attach it. _disposed becomes true only after that, and a second Dispose returns early, so nothing ever detaches it. With the change, the null handler skips the unsubscribe, _disposed is already true when Clear runs, and no subscription starts. A collection that has had one feature added already holds a handler: it is detached and the list is emptied, both today and afterwards.

The existing _disposed flag is enough, provided OnListChanged tests it and Clear runs after the finally block that sets it. Calling Clear before the unsubscribe would also balance the two, but an unused collection would then attach to the project only to detach again. Moving Clear below the finally keeps the failure behaviour: if the unsubscribe throws, the collection is still marked as disposed, the exception propagates and Clear is not reached. The null check also means an unused collection no longer reads MobileApplication.Current.Project on disposal, so it cannot fail there if no project is open.

The same test covers a list change that arrives after disposal on a collection that never subscribed, which would otherwise attach it late. A test should pin down that FeaturesChanged has no subscriber after disposing an unused collection, that a collection with one feature ends up detached and empty, and that a second Dispose does nothing. The comment about resubscribing has to be corrected too, because it credits suppression with something it does not do.

@@ -48,7 +48,9 @@
         {
             // Subscription to the project's FeaturesChanged is lazy and happens on the first list
             // change, even a suppressed one; a collection that never changes is never subscribed.
-            if (_featureChangedEventHandler == null)
+            // Dispose clears the list too, and neither that change nor a later one may start a
+            // subscription that nothing would end.
+            if (_featureChangedEventHandler == null && !_disposed)
             {
                 _featureChangedEventHandler = MobileCacheFeaturesChanged;
                 MobileApplication.Current.Project.FeaturesChanged += _featureChangedEventHandler;
@@ -280,18 +282,23 @@
             {
                 if (disposing)
                 {
-                    // Events are suppressed so that Clear raises no ListChanged, since that would
-                    // also resubscribe to the cache event through OnListChanged.
+                    // Events are suppressed so that the Clear below raises no ListChanged.
                     _suspendChangeEvents = true;
-                    // Dispose managed resources.
-                    MobileApplication.Current.Project.FeaturesChanged -= _featureChangedEventHandler;
-                    base.Clear();
+                    // Dispose managed resources. A collection whose list never changed has no
+                    // subscription to end.
+                    if (_featureChangedEventHandler != null)
+                        MobileApplication.Current.Project.FeaturesChanged -= _featureChangedEventHandler;
                 }
             }
             finally 
             {
                 _disposed = true;
             }
+
+            // Clear reaches OnListChanged even when the list is empty, so it runs only once
+            // _disposed is set.
+            if (disposing)
+                base.Clear();
         }
 
         /// <summary>
